Editing the excluded layers of a perimeter setting does not reliably respect layer Ids. If two layers with the same Id end up in the exclusion list, taking that layer off the list drops only one of them, so the layer stays excluded even though the caller asked for the opposite. Adding exclusions can create this state when the given layers repeat an Id. Wanted: one removal clears every entry with that Id, and adding leaves a single entry per Id, with the most recently given layer kept. Order and process type handling should stay as they are.

The class comment says layers are matched by Id through one shared comparer, and that the eligibility check reads the layer list. So what counts for an excluded layer is whether any entry with its Id is in the list, not which instance is there. The With and Without methods have to keep to that rule, and at present they do so only when each Id occurs once.

The first gap is removal. WithoutExclusives looks up each given layer with IndexOf and LayerComparer, and if the index is zero or more it calls RemoveAt once. Any second entry with the same Id survives. WithExclusives has the same loop, so a stored pair sharing an Id loses only its first member when a replacement comes in.

The second gap is how such pairs arise. WithExclusives ends with Concat followed by Distinct without a comparer, so duplicates there are judged by the default equality of Layer and not by LayerComparer. Layer probably uses reference equality, since a separate comparer would otherwise have little purpose, though that remains to be checked. If so, two instances with one Id both pass. The constructor also copies a sequence with ToList as it comes, so a pair can be stored that way whatever Layer does about equality.

Take an empty exclusion list and call WithExclusives with A and B, both with Id 3. The removal loop finds nothing, and with reference equality Distinct keeps both, so the list is A, B. WithoutExclusives with A then finds index 0, removes A and leaves B. Id 3 is still excluded. With the new code the first call yields only B, because B takes over A's slot, and the second call finds B by Id and leaves an empty list.

The removal fix must not depend on the merging fix. If the constructor has been given A and B, WithoutExclusives with A leaves B today. RemoveLayers looks the Id up again after every RemoveAt until IndexOf no longer finds it, so the result is empty. The loop ends because each pass shortens the list. The same routine serves WithExclusives: stored A and B plus given C, all with Id 3, give B, C today under reference equality and only C afterwards.

For merging I could simply pass LayerComparer to Distinct. That is shorter, but it keeps the first of two given layers with one Id, while the existing comment says that an incoming layer replaces a stored one. Giving A and then B in two calls leaves B, and giving both in one call should not leave A. It would also rely on the comparer's hash code, which the present IndexOf calls probably do not exercise. MergeLayers uses the same IndexOf lookup and lets the later layer win.

Order needs some care. Removing the earlier entry and appending the later one would turn a given A, C, A into C, A, whereas Distinct gives A, C today. Putting the later layer into the slot of the earlier one keeps A, C for that input and still lets a newer instance win. Stored layers that are not replaced still come before the given ones, because the concatenation is the same. Lookup by scanning is quadratic, which should be acceptable for lists of layers in a drawing.

I considered collapsing repeated Ids in the constructor instead. That would change ExclusiveLayers for callers who merely construct an instance, and it would not help with stored data if the serializer fills the fields without running the constructor, which is probably the case here. I prefer to leave the constructor's copying alone and say in its comment that several layers with one Id can be present. The editing methods then have to cope with them, and now they do.

One consequence is visible to callers. The project code asks whether any pattern's ExclusiveLayers contains a given layer using a plain Contains, which goes by default equality. When two given instances share an Id, only the later one will now be found there if Layer compares by reference. That already holds when an incoming layer replaces a stored one, so it follows an existing rule. The null check in WithoutExclusives stays, WithExclusives still needs a non-null layers argument, and process types are computed by the same expression as before.

Tests should pin down four things: constructing with two layers of Id 3 and removing one of them leaves no excluded layer; adding two layers of Id 3 in one call leaves only the second; adding A, C, A keeps the order A, C; and adding C with Id 3 to a stored pair with that Id leaves only C. Each should also check that the original instance still has its own list, since both helpers work on copies or build a new list.

@@ -4,7 +4,7 @@
  * EntityIsEligibleForPerimeter reads only the flag and the layer list; here the process types are
  * only stored, combined and printed. The With and Without methods leave the instance unchanged:
  * they copy its lists, edit the copies and build a new instance. Layers are matched by Id through
- * one shared comparer.
+ * one shared comparer, and adding or removing a layer affects every stored entry with that Id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,8 @@
         {
             _continuousEntityCheck = continuousEntityCheck;
             // A null argument becomes an empty list. A non-null argument is copied, so later
-            // changes to the caller's sequence do not reach this instance.
+            // changes to the caller's sequence do not reach this instance. The entries are kept as
+            // given, so several layers with the same Id can be stored.
             _exclusiveLayers = exclusiveLayers != null
                 ? exclusiveLayers.ToList().AsReadOnly()
                 : new List<Layer>().AsReadOnly();
@@ -81,20 +82,13 @@
             // loop and by the concat below. The layers argument must not be null here, unlike in
             // WithoutExclusives.
             var listOfLayers = layers as IList<Layer> ?? layers.ToList(); 
-            // Removing stored layers with a matching Id before appending the given ones lets an
-            // incoming layer replace a stored one. For example, stored A with Id 3 plus given B
-            // with Id 3 leaves only B.
-            foreach (var layer in listOfLayers)
-            {
-                var existingLayerIndex = newExclusiveLayers.IndexOf(layer, LayerComparer);
-                if (existingLayerIndex >= 0)
-                {
-                    newExclusiveLayers.RemoveAt(existingLayerIndex);
-                }
-            }
+            // Removing all stored layers with a matching Id before appending the given ones lets an
+            // incoming layer replace them. For example, stored A with Id 3 plus given B with Id 3
+            // leaves only B. When the given layers repeat an Id themselves, the later one is kept.
+            RemoveLayers(newExclusiveLayers, listOfLayers);
             var newExclusiveProcessTypes = processTypes == null ? _exclusiveProcessTypes.ToList() : _exclusiveProcessTypes.Concat(processTypes).Distinct().ToList();
             
-            newExclusiveLayers = newExclusiveLayers.Concat(listOfLayers).Distinct().ToList();
+            newExclusiveLayers = MergeLayers(newExclusiveLayers.Concat(listOfLayers));
 
             return new PerimeterOptions(_continuousEntityCheck, newExclusiveLayers, newExclusiveProcessTypes);
         }
@@ -105,14 +99,7 @@
 
             if (layers != null)
             {
-                foreach (var layer in layers)
-                {
-                    var existingLayerIndex = newExclusiveLayers.IndexOf(layer, LayerComparer);
-                    if (existingLayerIndex >= 0)
-                    {
-                        newExclusiveLayers.RemoveAt(existingLayerIndex);
-                    }
-                }
+                RemoveLayers(newExclusiveLayers, layers);
             }
 
             // Except compares process types by their default equality and also drops duplicates.
@@ -124,6 +111,42 @@
         public virtual PerimeterOptions WithContinuousEntityCheck(bool continuousEntityCheck)
         {
             return new PerimeterOptions(continuousEntityCheck, _exclusiveLayers, _exclusiveProcessTypes);
+        }
+
+        /// <summary>
+        /// Removes every entry of target whose Id matches one of the given layers. A single Id can
+        /// occur more than once in target, so the lookup is repeated until nothing matches.
+        /// </summary>
+        private static void RemoveLayers(List<Layer> target, IEnumerable<Layer> layers)
+        {
+            foreach (var layer in layers)
+            {
+                var existingLayerIndex = target.IndexOf(layer, LayerComparer);
+                while (existingLayerIndex >= 0)
+                {
+                    target.RemoveAt(existingLayerIndex);
+                    existingLayerIndex = target.IndexOf(layer, LayerComparer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a list with one layer per Id. A later layer takes the position of an earlier one
+        /// with the same Id, so the order of first occurrence is kept.
+        /// </summary>
+        private static List<Layer> MergeLayers(IEnumerable<Layer> layers)
+        {
+            var mergedLayers = new List<Layer>();
+            foreach (var layer in layers)
+            {
+                var existingLayerIndex = mergedLayers.IndexOf(layer, LayerComparer);
+                if (existingLayerIndex >= 0)
+                    mergedLayers[existingLayerIndex] = layer;
+                else
+                    mergedLayers.Add(layer);
+            }
+
+            return mergedLayers;
         }
 
         public ReadOnlyCollection<Layer> ExclusiveLayers => _exclusiveLayers;
